A flush can report completion before the lines logged just ahead of it are on disk. The worker checks the flush request only at the end of a pass, so a pass that was already past its write step when the flush was asked for still releases the caller. On shutdown this can lose the final lines, such as the exit message. A flush must return only after everything queued before the call has been written.

Today `_flush` sets `isFlushing`, signals the worker and waits on `flushEvent`. In `run`, the pass waits for the event, opens the file, drains `logQueue`, closes the file, and only then looks at `isFlushing`. If the flag is true, it clears it and sets `flushEvent`. The flag is read at the end of the pass, and nothing ties it to when that pass began. A pass that started before the flush request, and had already left its drain loop, can still see the flag and release the caller.

Here is a concrete case. The application logs a line, and the worker wakes and drains it. While that pass is between the drain loop and the `isFlushing` check, the main thread logs "[App] Exiting." and calls `deinitialize`, which calls `_flush`. The pass sees `isFlushing == true`, sets `flushEvent`, and `_flush` returns while "[App] Exiting." is still in the queue. `_deinitialize` then calls `stop(true)` and disposes the queue. Whether one more pass runs before the thread stops probably depends on the worker base class, so the last line can be lost. Under the new lines, that pass captured `flushRequested == false` when it started, so it does not touch `flushEvent`. The flag stays set, and the event raised by `_flush` starts a new pass. That pass captures `true`, drains the exit line, and only then releases the caller.

The fix I want is to sample the request right after `waitEvent(true)` returns and act on that sample at the end. Any line logged before `_flush` was called went into the queue before the flag was set. So a pass that sees the flag at its start also finds those lines when it drains. I do not want to clear the flag unconditionally at the start. If the pass read false and `_flush` set the flag before the pass wrote false, the request would be erased. The caller would then wait forever. So the flag is cleared only when it was read as true. I also mark the field `volatile`, because it is written on the caller's thread and read on the worker without a lock.

Some behaviour does not change. A pass that could not open the file still releases a flush it was started for, because the final check sits outside the `fileStream != null` block as before. When a flush arrives while the worker is idle, the pass it wakes sees the flag at once, as it did before. The only case that changes is the one where the flag appears mid-pass: there is now one extra pass before the caller is released. The field's comment and the comment on the final check need wording that matches this.

A test should log a line and call `_flush` from a second thread while a pass is running, for example by slowing `_writeFile`. It should then assert that the file holds the line when `_flush` returns. A second test should confirm that `_flush` on an idle logger with an empty queue still returns promptly.

@@ -36,10 +36,11 @@
         /// </summary>
         bool isBufferOverflowed;
         /// <summary>
-        /// Set by _flush; the next pass clears it and sets flushEvent, which releases the waiting
-        /// caller.
-        /// </summary>
-        bool isFlushing;
+        /// Set by _flush; the next pass that begins after it is set clears it and, once that pass
+        /// has written the queue, sets flushEvent, which releases the waiting caller. It is
+        /// written on the caller's thread and read on the worker, hence volatile.
+        /// </summary>
+        volatile bool isFlushing;
         wEvent flushEvent;
         string logFileName;
         string logPath;
@@ -271,6 +272,17 @@
         {
             // Aguardar evento
             waitEvent(true);
+
+            // A flush is served only by a pass that starts after _flush set the flag, so every
+            // line queued before the _flush call is already in the queue when this pass drains it.
+            // The flag is cleared only when it was seen, so a request that arrives during this
+            // pass stays set, and the event signalled by _flush starts the pass that serves it.
+            bool flushRequested = isFlushing;
+
+            if (flushRequested)
+            {
+                isFlushing = false;
+            }
 
             // Verificar se o dia atual mudou
             DateTime now = DateTime.Now;
@@ -352,11 +364,10 @@
             }
 
             // Definir evento para indicar conclusão da fila
-            if (isFlushing)
+            if (flushRequested)
             {
                 // This point is reached even when no file could be opened, so a _flush caller is
-                // released after the pass either way.
-                isFlushing = false;
+                // released after the pass either way; the flag was already cleared at its start.
                 flushEvent.set();
             }
 
